A default answer can name a button the message box does not show. Asking a yes/no question with Cancel as the default converts to WPF's Cancel, and WPF then quietly preselects the first button, Yes, the opposite of what the caller wanted. A stray Enter confirms the action. When the conversion is told which results the box offers, the default should become the closest button really on show: a declining answer stays declining, an agreeing one stays agreeing. If nothing suitable is on show, it should be None. Conversions that are not given the choices must return what they return today.

The conversion from MessageResult to MessageBoxResult takes one argument, the answer itself. It clears the CheckBoxChecked bit and matches what remains, so a single answer comes out under its own name and an unrecognised combination comes out as None. That is right for translating an answer. It is not enough for a default answer, because a default only means something relative to the buttons on the box, and the method never learns what those are.

The buttons come from a separate conversion, ToMessageBoxButton, which looks at the YesNo and Cancel flags. The two results can therefore disagree, and nothing here notices. WPF does not complain either: when the default result has no matching button, it preselects the first one. For a yes/no box the first button is Yes, so the mismatch always lands on the committing side. A caller who picks Cancel as the cautious default gets the least cautious one.

Take MessageResult.Cancel with PossibleResults.YesNo. Today the buttons become MessageBoxButton.YesNo and the default becomes MessageBoxResult.Cancel, so Yes is preselected. With the choices passed in, Cancel is found not to be on offer, its counterpart No is, and the result is MessageBoxResult.No. The other direction works the same way: MessageResult.Yes for a box with only PossibleResults.Cancel set gives the OKCancel buttons, and the default becomes MessageBoxResult.OK instead of a Yes that the box lacks.

I add an overload of ToMessageBoxResult that also takes PossibleResults, and leave the existing one alone. Adding an optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it would need a special value meaning that the buttons are unknown. Changing the one-argument method is no option, since it has no basis for deciding that Cancel is wrong. The overload calls it first, so the check box bit and odd combinations are treated exactly as before.

For the set of buttons I go through ToMessageBoxButton and do not test the PossibleResults flags a second time. The rule that Cancel alone means OKCancel, and that YesNo decides the family, then lives in one place, and the default is checked against the very value the box will receive. A small private method, Offers, says which results belong to each MessageBoxButton. Anything it does not know offers nothing, which leads to None and fits the habit here of falling back and not throwing.

The substitution pairs OK with Yes and Cancel with No. I considered always falling back to the last button, which would be cautious, but it would turn a caller's OK on a yes/no box into No and so reverse the intent in the other direction. Pairing by meaning keeps agreement as agreement and refusal as refusal. An answer that is already on show is returned before any pairing happens, so on a YesNoCancel box Cancel stays Cancel and No stays No.

Some inputs have no good substitute. On a box with only OK, neither Cancel nor No has a counterpart on show, so the result is None; WPF then selects the only button there is, which is harmless. I prefer that to returning OK, because it does not claim that the caller asked for agreement. None itself also stays None: it has no counterpart and is never on offer, so a caller who states no preference still leaves the choice to WPF.

The correction only takes effect where a caller passes the choices along with the default. The code that shows the WPF box probably has both values at hand when it does so, but that still has to be checked, and it needs to move to the two-argument form. For that reason the one-argument method gets a summary saying that it does not consider the buttons, and the opening comment mentions the fitting of defaults. The path from a WPF answer back to MessageResult needs nothing, since WPF can only return a button it displayed.

A test should pin down the pairs across all four button sets: Cancel with YesNo gives No, No with OKCancel gives Cancel, OK with YesNo gives Yes, and Yes with OKCancel gives OK. It should also check that an offered answer comes back unchanged, that Cancel on an OK-only box gives None, and that None gives None everywhere. One case with CheckBoxChecked set next to Cancel on a yes/no box should still give No. Finally, the one-argument call with Cancel should keep returning MessageBoxResult.Cancel.

@@ -2,7 +2,8 @@
  * Converts in both directions between the program's message box enums and the WPF MessageBox
  * types, so code that speaks in PossibleResults, MessageType and MessageResult can show a WPF
  * message box and read its answer back. Every conversion ends in a fallback (OK, None) instead of
- * throwing on values it does not recognise.
+ * throwing on values it does not recognise. A default answer can also be fitted to the buttons the
+ * box shows, because WPF preselects the first button when the default is not among them.
  */
 using System.Windows;
 using PrilaDex.Common.Interfaces;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Tells whether a box with these buttons has one for the result. None is never on offer.
+        /// </summary>
+        private static bool Offers(this MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK: return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel: return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo: return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel: return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The flags are tested in a fixed order and the first match wins, so Error with Question
         /// gives Error; Alert shares Warning's icon.
         /// </summary>
@@ -46,6 +62,10 @@
             return MessageBoxImage.None;
         }
 
+        /// <summary>
+        /// A single answer maps to the WPF one of the same name, whether or not the box has a button
+        /// for it. For a default answer, pass the possible results as well.
+        /// </summary>
         public static MessageBoxResult ToMessageBoxResult(this MessageResult result)
         {
             // The CheckBoxChecked bit is cleared before matching, so OK with the check box ticked
@@ -58,6 +78,22 @@
                 case MessageResult.No: return MessageBoxResult.No;
                 default: return MessageBoxResult.None;
             }
+        }
+
+        /// <summary>
+        /// Converts a default answer to one the box really shows. An answer that is not on offer is
+        /// replaced by its counterpart, so Cancel on a YesNo box gives No; if that is not on offer
+        /// either, the result is None.
+        /// </summary>
+        public static MessageBoxResult ToMessageBoxResult(this MessageResult defaultResult, PossibleResults possibleResults)
+        {
+            MessageBoxButton button = possibleResults.ToMessageBoxButton();
+            MessageBoxResult wanted = defaultResult.ToMessageBoxResult();
+            if (button.Offers(wanted))
+                return wanted;
+
+            MessageBoxResult counterpart = wanted.ToCounterpart();
+            return button.Offers(counterpart) ? counterpart : MessageBoxResult.None;
         }
 
         /// <summary>
@@ -74,5 +110,20 @@
                 default: return MessageResult.None;
             }
         }
+
+        /// <summary>
+        /// Pairs the answers that agree (OK, Yes) and the ones that decline (Cancel, No).
+        /// </summary>
+        private static MessageBoxResult ToCounterpart(this MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return MessageBoxResult.Yes;
+                case MessageBoxResult.Yes: return MessageBoxResult.OK;
+                case MessageBoxResult.Cancel: return MessageBoxResult.No;
+                case MessageBoxResult.No: return MessageBoxResult.Cancel;
+                default: return MessageBoxResult.None;
+            }
+        }
     }
 }
